The marker pose getter hands back the marker's scale in odometry space exactly as the native library reports it for that one call. A single bad estimate therefore goes straight to whatever is sized by it, and content can visibly jump for a frame. Callers should be able to ask for a steadied scale, based on the last few readings of the current marker, that a lone outlier cannot move far. Readings from before the marker was lost, or from before a new marker was registered, must not leak in. Callers that do not ask keep getting today's raw value.

getFixedMarkerTrackerPose ends by setting odometrySpaceScale to scale[0] when the native call finds a marker and to 0 when it does not. Nothing stands between one native estimate and the caller. The scale is a single float that is probably used to size or place content, so an error in it shows up more plainly than a small error in position.

The class already hints at the remedy. It declares a static listOfLastMarkerWorldScales with room for five floats, yet the line that produces the scale never consults it. The need was evidently foreseen, and what is missing is the link between that history and the getter. I keep the name and the length of five, but give the length a named constant, because the trimming logic has to refer to it.

I want the median of the kept readings, not the mean. Take five readings of 1.00, 1.02, 5.00, 0.99 and 1.01. Today the third call returns 5.00. A mean over all five is 1.804, so the one bad value would still distort the result for as long as it stays in the window. With smoothing on, the third call returns 1.02, the middle of the three readings so far, and the fifth returns 1.01. The price is a short lag on a genuine change: if a full window sits at 1 and the true scale moves to 2, the result follows on the third new reading.

The smoothing has to be optional. OdometryTracker calls this getter with its five out arguments and takes the scale as it comes, and quietly changing that number would alter how its content behaves. An optional trailing boolean that defaults to false leaves that call compiling as it stands and returning scale[0] as before. A separate getter for the smoothed scale would need its own native call or an assumption about call order, so the existing one is the better home.

The history is fed on every successful read, whether or not smoothing is requested. If it were fed only on request, a caller that switches the option on and off could get a median that includes readings from long ago. Always recording keeps the window current and means smoothing has material as soon as it is turned on. It also means that reading the pose twice within one frame counts that reading twice, which is acceptable for a window of this size.

Old readings must not outlive their meaning. When the native call reports no marker, I clear the history and return 0, the same value as today. After a loss the odometry may have been reset, and a scale from the earlier space would then be wrong. The cost is that a one-frame dropout restarts the window, so the first reading afterwards comes back unsmoothed. If 2.00 is the first reading after a loss, the smoothed result is 2.00, not a blend with older values near 1. I prefer that to mixing two spaces.

Registering a marker needs the same treatment, since a different marker will probably have a different scale. Both add2dMarker and addCloudMarkerFromYamlFile therefore clear the history once their native call returns. Clearing after the call rather than before it also discards any reading taken while registration was under way. Both methods still return 0.

While the window fills there are fewer than five readings, and the median has to cope with an even count. With two or four readings I take the mean of the middle two, so 1.00 and 1.02 give 1.01. The history is never empty at that point, because the new reading goes in before the median is computed. Sorting works on a copied array, so the queue keeps its order of arrival and the oldest reading is the one dropped.

For storage I move from FixedSizedQueue to the standard Queue, as I need to clear it and take a snapshot, and whether the current type offers both would have to be checked. The field is private, so no other class is affected. Because the getter now touches shared managed state on every call, and markers might be registered from a different thread, each access takes a lock on the queue. The lock is held only for a few cheap operations, and the sort happens outside it.

A test needs a stand-in for the native library, or it can aim at the median step alone. It should pin down that the raw scale is returned when smoothing is not requested, that the five readings above give 1.02 on the third call and 1.01 on the fifth, and that a sixth reading pushes out the first. It should also confirm that a lost marker yields 0 and empties the window, and that registering either kind of marker empties it too.

@@ -33,7 +33,17 @@
     /// CallBackFunction logs native messages only while this is false.
     /// </summary>
     static bool noCrash = true;
-    static FixedSizedQueue<float> listOfLastMarkerWorldScales = new FixedSizedQueue<float>(5);
+
+    /// <summary>
+    /// How many of the latest marker scales the smoothed scale is taken from.
+    /// </summary>
+    const int markerScaleWindow = 5;
+
+    /// <summary>
+    /// Latest scales of the current marker, oldest first. Locked on every access, since markers
+    /// may be registered from another thread than the one reading poses.
+    /// </summary>
+    static readonly Queue<float> listOfLastMarkerWorldScales = new Queue<float>(markerScaleWindow);
 
     [DllImport(nativeLibName)]
     static internal extern bool native_test();
@@ -222,11 +232,13 @@
     {
         // Always returns 0; the native call has no result, and its image preview is off.
         native_addMarker(markerData, height, width, channels, encoded, flip, false);
+        forgetMarkerScales();
         return 0;
     }
 
-    // The marker tracker's pose; false (identity and zeros) when it has none.
-    internal static bool getFixedMarkerTrackerPose(out Quaternion fixedMarkerRot, out Vector3 fixedMarkerTranslationInOdometrySpace, out Quaternion markerRotInOdoemtrySpace, out Vector3 markerInCamPosFixedInOdoemtrySpace, out float odometrySpaceScale)
+    // The marker tracker's pose; false (identity and zeros) when it has none. With smoothScale the
+    // scale is the median of the latest readings instead of the one from this call.
+    internal static bool getFixedMarkerTrackerPose(out Quaternion fixedMarkerRot, out Vector3 fixedMarkerTranslationInOdometrySpace, out Quaternion markerRotInOdoemtrySpace, out Vector3 markerInCamPosFixedInOdoemtrySpace, out float odometrySpaceScale, bool smoothScale = false)
     {
         // Buffer sizes match what the conversions read: four quaternion components, three position
         // coordinates and a single scale.
@@ -243,7 +255,18 @@
         // Marker minus camera gives the camera-to-marker offset, e.g. marker (1, 2, 3) and camera
         // (1, 0, 0) give (0, 2, 3).
         markerInCamPosFixedInOdoemtrySpace = toVector3(markerPos) - toVector3(camPos);
-        odometrySpaceScale = found ? scale[0] : 0;
+        if (found)
+        {
+            // Recorded even without smoothing, so the history is current once it is asked for.
+            float smoothedScale = recordMarkerScale(scale[0]);
+            odometrySpaceScale = smoothScale ? smoothedScale : scale[0];
+        }
+        else
+        {
+            // Scales from before a loss may belong to another odometry space.
+            forgetMarkerScales();
+            odometrySpaceScale = 0;
+        }
         return found;
     }
 
@@ -264,6 +287,35 @@
         return found;
     }
 
+    /// <summary>
+    /// Adds a scale to the history, dropping the oldest past markerScaleWindow, and returns the
+    /// median of what is kept; for an even count that is the mean of the middle two.
+    /// </summary>
+    static float recordMarkerScale(float scale)
+    {
+        float[] sorted;
+        lock (listOfLastMarkerWorldScales)
+        {
+            listOfLastMarkerWorldScales.Enqueue(scale);
+            while (listOfLastMarkerWorldScales.Count > markerScaleWindow)
+            {
+                listOfLastMarkerWorldScales.Dequeue();
+            }
+            sorted = listOfLastMarkerWorldScales.ToArray();
+        }
+        Array.Sort(sorted);
+        int middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    static void forgetMarkerScales()
+    {
+        lock (listOfLastMarkerWorldScales)
+        {
+            listOfLastMarkerWorldScales.Clear();
+        }
+    }
+
     static Vector3 toVector3(float[] a) { return new Vector3(a[0], a[1], a[2]); }
 
     /// <summary>
@@ -341,6 +393,7 @@
     {
         // Always reports 0; the native call returns nothing to check.
         native_addCloudMarkerYaml(yamlFile.path);
+        forgetMarkerScales();
         return 0;
     }
 
